The step that works out the database path reads its stored file-system path from the target database but only ever looks at the first entry returned. If that entry is empty or points to a folder that is gone, the step gives up without a word, even when another returned entry names a folder that exists. The step should use the first returned entry whose folder really exists. The setup information should also name each stored folder passed over because it does not exist, so an operator can see why. If no entry is usable, the step should still succeed and write nothing.

The step gets a DataSet back and, once it has established that there is at least one row with at least one column, reads exactly one cell, `result.Tables[0].Rows[0][0]`. Everything that follows hangs on that cell being non-empty and on `Directory.Exists` accepting it. If either test fails, the registry value is not written, `GMGVAR(PATHDETERMINED)` keeps its previous value, and nothing is added to the status. The table may well hold more rows, but the code has no way to reach them.

That makes the outcome depend on which row happens to come first. Suppose the rows are `D:\OldData`, which no longer exists, and `E:\Data`, which does. Today `resultPath` is `D:\OldData`, the existence test is false, and the step ends as if no path were stored at all. With the loop in place, the first row is passed over and reported, the second passes both tests, `E:\Data` goes into the registry, and the variable becomes "true".

The simplest shape is to keep the outer checks on the result and put a `foreach` over the rows where the single cell read is now. Those checks already guarantee a first table with rows and a column, and every row of a DataTable shares the same columns, so `row[0]` is as safe for the later rows as it is for the first. The registry lines then sit at the same depth as before and need no change. A separate search method would also work, but it would have to hand back both the chosen path and the rejected ones, which is more machinery than this needs.

The loop must stop at the first usable row. Without a `break`, every existing folder would be written in turn and the last one would win, which would change the result for a database whose first entry is already good. With the `break`, a first row of `E:\Data` that exists behaves exactly as it does now: one write to each of the two registry keys, the variable set, and `E:\Data... ` appended to the status, with later rows never examined.

I treat the two reasons for skipping differently. An empty entry names no folder, so there is nothing useful to tell the operator and it is passed over quietly; a database null lands here too, since its `ToString()` gives an empty string. A non-empty path that fails `Directory.Exists` is worth naming, because it usually means a moved or deleted folder. That call also returns false for a path that is a file or that cannot be accessed, so the wording says the path is not an existing directory rather than claiming it was deleted.

For the message I use `ExtendLastInfo`, the same call that reports the accepted path, rather than `AddInfoLine`. Starting a new line for a rejected folder would probably leave the accepted path attached to that line instead of the step's own. In the example above the appended text reads `D:\OldData is not an existing directory. E:\Data... `. One visible consequence is that a database with a single stale entry now gets that first sentence in its status, where it was silent before; that is wanted, because this is the case that is hardest to understand today.

Rows are taken in the order the query delivers them, and I add no ordering of my own. If two stored folders both exist, the earlier row wins, as it does now. Whether the query can in practice deliver several rows still has to be checked against real databases, but the code should not rely on there being only one. The two comments that describe the single-path behaviour have to follow, since both would otherwise be wrong.

Tests should cover a missing folder followed by an existing one, an existing folder followed by another existing one where only the first is written, an empty entry ahead of a good one with no message for the empty one, and a set with no usable entry, where the variable is untouched and `Execute` still returns true.

@@ -1,9 +1,10 @@
 /*
  * Holds two script steps for the SQL Server path. DetermineServiceDir asks the engine accessor for
  * the data directory of the script's account and stores it as GMGVAR(LOGICALDBDIRECTORY).
- * SqlServerDeterminDatabasePath reads a stored file-system path from the target database. When
- * that folder exists, it writes the path to the AppData registry value and sets
- * GMGVAR(PATHDETERMINED) to "true".
+ * SqlServerDeterminDatabasePath reads the stored file-system paths from the target database. It
+ * takes the first one whose folder exists, writes that path to the AppData registry value and
+ * sets GMGVAR(PATHDETERMINED) to "true". Stored folders that it passes over because they do not
+ * exist are named in the setup info.
  */
 using System;
 using System.Data;
@@ -56,8 +57,10 @@
                 throw;
             }
            
-            // With no row, or a path that is not an existing directory, nothing is written and
-            // PATHDETERMINED keeps its previous value, while the step still returns true.
+            // The rows are tried in the order the query returns them, and the first one that names
+            // an existing directory is used. With no row, or no row that names an existing
+            // directory, nothing is written and PATHDETERMINED keeps its previous value, while the
+            // step still returns true.
             if (result != null &&
                 result.Tables != null &&
                 result.Tables.Count > 0 &&
@@ -65,10 +68,24 @@
                 result.Tables[0].Rows.Count > 0 &&
                 result.Tables[0].Rows[0].ItemArray.Length > 0)
             {
-                string resultPath = result.Tables[0].Rows[0][0].ToString();
-                if (!string.IsNullOrEmpty(resultPath) &&
-                    Directory.Exists(resultPath))
+                foreach (DataRow row in result.Tables[0].Rows)
                 {
+                    string resultPath = row[0].ToString();
+
+                    // An empty entry names no directory, so there is nothing to report for it.
+                    if (string.IsNullOrEmpty(resultPath))
+                    {
+                        continue;
+                    }
+
+                    // A stale entry must not hide a usable one further down, but the operator
+                    // should see that it was passed over.
+                    if (!Directory.Exists(resultPath))
+                    {
+                        status.ExtendLastInfo(resultPath + " is not an existing directory. ");
+                        continue;
+                    }
+
                     RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\QUARORIO\\System");
                     rk.SetValue("ColorProofSuite_AppData", resultPath);
                     rk = Registry.LocalMachine.CreateSubKey("Software\\Wow6432Node\\QUARORIO\\System");
@@ -77,6 +94,9 @@
                     // true.ToString() yields "True", lowered here to "true".
                     theScript.SetupSettings.VariableManager.StoreVariableValue("GMGVAR(PATHDETERMINED)", true.ToString().ToLowerInvariant());
                     status.ExtendLastInfo(resultPath + "... ");
+
+                    // Only the first usable path counts; later rows must not overwrite it.
+                    break;
                 }
             }
 
